The selector's three modes (cards, dice colors, two-way choices) each set up the modal their own way, and the copies have drifted apart. Card mode never switches board gestures off when it opens. Reopening after the panel was lowered leaves the up/down state stale, so the first press of the up/down button does nothing. A long card list leaves an empty gap at the right edge. The first card window uses a fixed width instead of the configured card width. All three modes should open and lay out the same way, keeping only their real differences.

Each entry point duplicates the same work. OpenChoices, OpenChoiceDice and Open all mark BattleController's IsCardSelectorOpened, set the title, store may, must and selectedCount, build the caption, call their own initializer, reset the up/down sprite and position, clear serverWaiting, then activate and scale the object in. InitChoices, InitDice and Init repeat the rest. Each one clears selectedIndexis, resets pageNum and pageMax, hides or shows the arrow buttons, parks the spare slot, and runs a loop over every slot. The copies differ in ways nobody seems to have intended.

The first difference is gestures. OpenChoices and OpenChoiceDice queue InputGestureManager.AllOff through BattleController.AddFunc. Open does not. OnUpDownButton treats "raised" as "gestures off" and "lowered" as "gestures on", so a card selection opening in the raised position should also have gestures off. Today only the other two modes guarantee that.

The second is the up/down state. All three Open methods set UpDownButton.sprite to DownButtonSprite and snap the panel to UpPos, but none of them touches bUp. Suppose a player lowers the panel, so bUp becomes false, and the selection is finished from there. The next Open shows the panel raised while bUp still says lowered. The first press of OnUpDownButton then picks DownButtonSprite, moves to UpPos because !bUp is true, flips bUp to true and calls AllOff. The player sees nothing happen and has to press again.

The third is the spare slot. RestCards is the last entry of SelectCards. The initializers zero its width and scale first, but then run a loop over all of SelectCards.Length that sets preferredWidth on every slot, the spare included. For example, with 8 ids and what is probably a six-entry array (page1Max plus the spare), Init activates slots 0 through 5 and binds ids 0 through 5. Slot 5 is the spare: it is left at scale zero but with a width of 140. The row therefore shows five cards and an empty 140-wide hole. The hole disappears only after the first MovePage, whose callback rebinds SelectCards.Length - 1 slots and sets the spare's width back to 0. Init's own loop keeps no room for a card that is never drawn.

The fourth is width. Init hard-codes 140f for card slots, while MovePage grows the incoming card and rebinds the window at CardWidth. If CardWidth is ever set to something else in the inspector, the first window and every later window differ.

I want one shared slot-layout routine and one pair of open/close-in helpers, so these rules live in a single place. The layout routine assumes allCardIds already holds the new ids. It clears selectedIndexis, sets pageNum to 0, and computes pageMax as Mathf.Max(allCardIds.Count - page1Max, 0) for cards and 0 for dice and choices; that is exactly what the three copies compute now. It shows the right button only when pageMax is non-zero and hides the left one. It activates the spare only when paging is possible, and always at zero width and scale. Then it binds only the visible slots, 0 up to SelectCards.Length - 1, at the width the caller passes, through SetCard for cards and SetDice otherwise. That makes the initial bind the same as what MovePage's rebinding callback produces for pageNum 0, which is the invariant the paging code already relies on.

The three initializers keep their mode-specific parts. InitChoices still activates ChoicesObj, fills ChoicesText, hides DiceImages, sets OK interactability and an empty counter, fills allCardIds with 0 and 1, and preselects the second choice through OnSelectButton(1). InitDice keeps its object toggling and empty counter, and Init keeps its UpdateSelectCount call. Each then hands layout to the shared routine, with 280f for choices, 140f for dice, and CardWidth for cards. Choices and dice never slide, so their literals stay as they are. Card slots take CardWidth because that is the width MovePage uses.

For opening, one helper does the front half and is identical for all modes. It sets IsCardSelectorOpened, diceAndYesNo and the title, queues AllOff, stores may, must and selectedCount = 0, and builds the caption from the raw may. A second helper does the back half. It sets bUp = true together with the DownButtonSprite and the UpPos snap, clears serverWaiting, activates the object and scales it in. Open keeps its one special rule by overwriting this.may with ids.Length when may is 0, after the caption is built and before Init runs. The caption still receives the raw argument, and UpdateSelectCount inside Init sees the adjusted limit, just as now.

Order matters in two places, and I keep it. InitChoices relies on must and selectedCount being set before it runs, and the front-half helper does that. OnSelectButton(1) inside InitChoices runs before serverWaiting is cleared, as it does today, so its documented "does nothing while waiting" behaviour is unchanged. I do not touch toggleWaiting here; FinishTmpAction already resets it.

I considered a smaller fix: clamp the existing loops to SelectCards.Length - 1 and add the missing AllOff and bUp lines to each Open. That fixes today's symptoms but leaves three copies to drift again, which is how they got here. One parameterized routine is barely larger than the three loops it replaces.

There are a few edge cases. With page1Max or fewer cards, pageMax is 0, the spare is inactive, and the visible loop binds what exists and hides the rest, which matches today. With exactly SelectCards.Length - 1 cards, nothing changes visibly. In dice or choice mode the spare is now always inactive. Today it would only be switched on if a list reached the full array length, and then at zero scale, so that entry was probably never visible or clickable anyway. If MovePage left the spare at sibling index 0, that does no harm, because the spare is zero-width or inactive until the next slide repositions it.

Caller-visible differences are limited to what the task asks for. Card selections now switch gestures off on open. A reopened panel always counts as raised. Long card lists no longer show the gap. The first card window uses CardWidth. The public method names and signatures used by the hand code (StartSelectCard, StartSelectDice, StartSelectChoicese and the success, failure and finish callbacks) stay the same, as do the texts, callbacks and the server protocol.

A test should open a card selection with eight ids and check three things: the last entry of SelectCards has preferredWidth 0, only five slots are bound, and the right button is active. It should then lower the panel, finish, reopen and check that a single OnUpDownButton press moves the panel to DownPos. A third check should confirm that opening in card mode queues the gesture switch-off just as the dice and choice modes do.

@@ -143,26 +143,7 @@
         // Choices use their own positions 0 and 1 as ids, so an index reported back equals the
         // slot index.
         allCardIds.AddRange(new int[] { 0, 1 });
-        selectedIndexis.Clear();
-        pageNum = 0;
-        pageMax = 0;
-
-        LeftButton.gameObject.SetActive(false);
-        RightButton.gameObject.SetActive(false);
-        RestCards = SelectCards[SelectCards.Length - 1];
-        RestCards.layoutElement.preferredWidth = 0;
-        RestCards.Scaler.transform.localScale = Vector3.zero;
-
-        for (int i = 0; i < SelectCards.Length; i++) {
-            SelectCards[i].layoutElement.preferredWidth = 280f;
-            if (i < allCardIds.Count) {
-                SelectCards[i].layoutElement.gameObject.SetActive(true);
-                int color = allCardIds[i];
-                SelectCards[i].SetDice(i, color, false);
-            } else {
-                SelectCards[i].layoutElement.gameObject.SetActive(false);
-            }
-        }
+        InitSlots(280f, false);
 
         // Preselects the second choice. This goes through OnSelectButton, so it does nothing while
         // IsServerWaiting() is true.
@@ -182,68 +163,65 @@
         Counter.text = string.Empty;
         allCardIds.Clear();
         allCardIds.AddRange(colors);
+        InitSlots(140f, false);
+    }
+
+    public void Init(int[] ids) {
+
+        for (int i = 0; i < ChoicesObj.Length; i++) {
+            ChoicesObj[i].SetActive(false);
+        }
+        for (int i = 0; i < DiceImages.Length; i++) {
+            DiceImages[i].gameObject.SetActive(false);
+        }
+
+
+
+        UpdateSelectCount();
+        allCardIds.Clear();
+
+        allCardIds.AddRange(ids);
+
+        // Card slots start at CardWidth, the same width MovePage gives them after a slide.
+        InitSlots(CardWidth, true);
+
+
+    }
+
+    /// <summary>
+    /// Shared slot layout for all three modes. allCardIds must already hold the new ids. Only the
+    /// visible slots are bound, slot i to allCardIds[i], so the first window matches what
+    /// MovePage's rebinding produces. The spare keeps zero width and scale and is enabled only
+    /// when there is a page to slide to.
+    /// </summary>
+    void InitSlots(float slotWidth, bool bCard) {
         selectedIndexis.Clear();
         pageNum = 0;
-        pageMax = 0;
+        // Only cards page. For example, 8 ids with page1Max 5 give pageMax 3. Five or fewer ids,
+        // and every dice or choice list, give 0 and no right button.
+        pageMax = bCard ? Mathf.Max(allCardIds.Count - page1Max, 0) : 0;
 
         LeftButton.gameObject.SetActive(false);
-        RightButton.gameObject.SetActive(false);
+        RightButton.gameObject.SetActive(pageMax != 0);
+
         RestCards = SelectCards[SelectCards.Length - 1];
+        RestCards.layoutElement.gameObject.SetActive(pageMax != 0);
         RestCards.layoutElement.preferredWidth = 0;
         RestCards.Scaler.transform.localScale = Vector3.zero;
 
-        for (int i = 0; i < SelectCards.Length; i++) {
-            SelectCards[i].layoutElement.preferredWidth = 140f;
+        for (int i = 0; i < SelectCards.Length - 1; i++) {
+            SelectCards[i].layoutElement.preferredWidth = slotWidth;
             if (i < allCardIds.Count) {
                 SelectCards[i].layoutElement.gameObject.SetActive(true);
-                int color = allCardIds[i];
-                SelectCards[i].SetDice(i, color, false);
+                if (bCard) {
+                    SelectCards[i].SetCard(i, allCardIds[i], false);
+                } else {
+                    SelectCards[i].SetDice(i, allCardIds[i], false);
+                }
             } else {
                 SelectCards[i].layoutElement.gameObject.SetActive(false);
             }
         }
-    }
-
-    public void Init(int[] ids) {
-
-        for (int i = 0; i < ChoicesObj.Length; i++) {
-            ChoicesObj[i].SetActive(false);
-        }
-        for (int i = 0; i < DiceImages.Length; i++) {
-            DiceImages[i].gameObject.SetActive(false);
-        }
-
-
-
-        UpdateSelectCount();
-        allCardIds.Clear();
-
-        allCardIds.AddRange(ids);
-
-        selectedIndexis.Clear();
-        pageNum = 0;
-        // For example, 8 ids with page1Max 5 give pageMax 3. Five or fewer ids give 0 and no right
-        // button.
-        pageMax = Mathf.Max(allCardIds.Count - page1Max, 0);
-
-        LeftButton.gameObject.SetActive(false);
-        RightButton.gameObject.SetActive(pageMax != 0);
-        RestCards = SelectCards[SelectCards.Length - 1];
-        RestCards.layoutElement.preferredWidth = 0;
-        RestCards.Scaler.transform.localScale = Vector3.zero;
-
-        for (int i = 0; i < SelectCards.Length; i++) {
-            SelectCards[i].layoutElement.preferredWidth = 140f;
-            if (i < allCardIds.Count) {
-                SelectCards[i].layoutElement.gameObject.SetActive(true);
-                int cardId = allCardIds[i];
-                SelectCards[i].SetCard(i, cardId, false);
-            } else {
-                SelectCards[i].layoutElement.gameObject.SetActive(false);
-            }
-        }
-
-
     }
 
     public bool IsAddSelect(bool bAdd = true) {
@@ -346,71 +324,61 @@
     /// </summary>
     ///<param name="powerID">効果ID</param>
     public void OpenChoices(string[] texts, int may, int must, int powerID) {
+        BeginOpen(ConstPhrase.ChoicesSelectTitle, true, may, must, powerID);
+        InitChoices(texts);
+        EndOpen();
+    }
+
+    /// <summary>
+    /// モーダルの表示・チョイス・サイコロの初期化を受け取る
+    /// </summary>
+    public void OpenChoiceDice(int[] colors, int may, int must, int powerID) {
+        BeginOpen(ConstPhrase.DiceColorSelectTitle, true, may, must, powerID);
+        InitDice(colors);
+        EndOpen();
+    }
+
+    /// <summary>
+    /// 表示ボタン。山札・捨て札の表示
+    /// </summary>
+    public void Open(int[] ids, int may, int must, int powerID) {
+        BeginOpen(ConstPhrase.CardSelectTitle, false, may, must, powerID);
+
+        // may 0 means every listed card may be picked. Caption has already received the raw
+        // argument.
+        this.may = may == 0 ? ids.Length : may;
+
+        Init(ids);
+        EndOpen();
+    }
+
+    /// <summary>
+    /// Front half of opening, the same for every mode. must and selectedCount are set here, before
+    /// the mode's initializer runs.
+    /// </summary>
+    void BeginOpen(string title, bool bDiceAndYesNo, int may, int must, int powerID) {
         BattleController.Instance.IsCardSelectorOpened = true;
-        diceAndYesNo = true;
-        Title.text = ConstPhrase.ChoicesSelectTitle;
+        diceAndYesNo = bDiceAndYesNo;
+        Title.text = title;
         // Board gestures are switched off through BattleController's queue while the modal is
-        // open.
+        // open, in every mode.
         BattleController.Instance.AddFunc(() => InputGestureManager.Instance.AllOff("CardSelector:Open"));
 
         this.may = may;
         this.must = must;
         selectedCount = 0;
         Caption.text = ConstPhrase.GetSelectPhrase(powerID, may, must);
-
-        InitChoices(texts);
-
+    }
+
+    /// <summary>
+    /// Back half of opening. The panel always reopens raised, and bUp is reset with it so the
+    /// first press of the up/down button lowers the panel.
+    /// </summary>
+    void EndOpen() {
+        bUp = true;
         UpDownButton.sprite = DownButtonSprite;
         // Near-instant snap back to the raised position, whatever state OnUpDownButton left
         // behind.
-        transform.DOLocalMoveY(UpPos, 0.01f);
-
-        serverWaiting = false;
-        gameObject.SetActive(true);
-        transform.DOScaleY(1f, 0.2f);
-    }
-
-    /// <summary>
-    /// モーダルの表示・チョイス・サイコロの初期化を受け取る
-    /// </summary>
-    public void OpenChoiceDice(int[] colors, int may, int must, int powerID) {
-        BattleController.Instance.IsCardSelectorOpened = true;
-        diceAndYesNo = true;
-        Title.text = ConstPhrase.DiceColorSelectTitle;
-        BattleController.Instance.AddFunc(() => InputGestureManager.Instance.AllOff("CardSelector:Open"));
-
-        this.may = may;
-        this.must = must;
-        selectedCount = 0;
-        Caption.text = ConstPhrase.GetSelectPhrase(powerID, may, must);
-
-        InitDice(colors);
-
-        UpDownButton.sprite = DownButtonSprite;
-        transform.DOLocalMoveY(UpPos, 0.01f);
-
-        serverWaiting = false;
-        gameObject.SetActive(true);
-        transform.DOScaleY(1f, 0.2f);
-    }
-
-    /// <summary>
-    /// 表示ボタン。山札・捨て札の表示
-    /// </summary>
-    public void Open(int[] ids, int may, int must, int powerID) {
-        BattleController.Instance.IsCardSelectorOpened = true;
-        diceAndYesNo = false;
-        Title.text = ConstPhrase.CardSelectTitle;
-
-        // may 0 means every listed card may be picked. Caption still receives the raw argument.
-        this.may = may == 0 ? ids.Length : may;
-        this.must = must;
-        selectedCount = 0;
-        Caption.text = ConstPhrase.GetSelectPhrase(powerID, may, must);
-
-        Init(ids);
-
-        UpDownButton.sprite = DownButtonSprite;
         transform.DOLocalMoveY(UpPos, 0.01f);
 
         serverWaiting = false;
